The sensor list tests check that a filter which hides the selected sensor drops it, and that a single hit or a tap selects a row. Nothing checks what happens to a selection afterwards. A wider search that still shows it, a re-sort, a second tap, or emptying the search bar could silently lose or duplicate it. Case-insensitive search and clearing the filter are also only checked indirectly. The suite should follow one chosen sensor through these steps, for editors and viewers, and confirm that the view model, the sensor's own flag and the list view agree on which row is selected.

The class drives the Home page's sensor list through its real views. Each test signs in through the login dialog, types into the search entry and taps rows or headers. It then reads back `home.Sensors`, `home.SelectedSensor` and the list view. The selection checks are all single snapshots. J08 checks that a single hit is selected. J09 checks that one tapped row is selected, yellow and enables the tab bar. The filter test checks that typing "-2" after "SG-1001" leaves `SelectedSensor` and `Grid().SelectedItem` null.

That leaves the life of a selection mostly untested. It is unclear what happens when a second row is tapped, when the list is re-sorted under a selected sensor, or when the search text changes to one that still shows the selected sensor. It is also unclear whether the earlier sensor's own `IsSelected` flag is cleared when it loses the selection. J09 reads `tapped.IsSelected`, so the flag is part of what the list shows. A bug where the flag stays true on the old sensor would give two yellow rows, and no current test would notice.

The selection has three sources of truth, and every new case must check all three: the view model's `SelectedSensor`, the sensor's `IsSelected`, and the `ListView`'s `SelectedItem` read on the UI thread. Writing these three assertions in every case would bury the intent. So I want a small private async helper that takes the view model and the expected sensor, asserts the first two directly, and asserts the third through `Phone.OnUi`, as J08 and the filter test already do. A second helper returns the shown ids sorted. It repeats the `Select(...ZalveroId).OrderBy(...)` shape J08 uses inline, so new comparisons check membership and not shown order.

The first new case covers the search bar itself. The filter test claims to ignore case, but each of its thirteen probes is tried in one spelling only. I type "ACME", "Acme" and "aCmE" and expect the same three ids J08 expects for "acme": Z-0001, Z-0002, Z-0005. A text that matches nothing must empty the list and leave nothing selected. Then an empty string must bring back exactly the ids captured before any search. `Leave` relies on an empty `Type` clearing the filter, but no test asserts that the full list returns.

The second case taps row 0 and then row 1 as an editor. After the second tap the helper must name the second sensor. The first sensor's `IsSelected` must be false, and exactly one sensor in `home.Sensors` may carry the flag. On the UI thread the second row's background must equal the "SelectionYellow" resource, as J09 compares it, and the first row's must not. I assert that the two bound sensors differ, so the case cannot pass vacuously if both taps hit the same row.

The third case selects a row, taps the serial header and waits for the descending order with the same `WaitFor` comparison J10 uses. It then checks that the same sensor object is still selected everywhere and that the tab bar is still enabled. A second tap, to ascending order, must keep the selection again. Re-sorting is the obvious place where a list view might lose its `SelectedItem` while the view model still holds one. Only the three-way check catches that mismatch.

The fourth case widens a search around a selection. Take the input "SG-1001" followed by "acme". Today the first step alone is asserted, as a non-null `SelectedSensor`, and the second step is never tried with a selection in place. SG-1001's signal name is SG_Beam_01, and that name is among the three "acme" signal names in the sorting test. So the wider search still shows the sensor. The new lines expect three ids, Z-0001, Z-0002 and Z-0005, with the same SG-1001 object still selected in all three places. Emptying the search must still show and select it. Typing "TC-2002" then gives a different single hit, TC_Oven_01, as J08 already shows for "tc-2002". That hit must take over the selection, and SG-1001's flag must go false.

Existing cases can be sharpened without loosening anything. In the filter test, the sensor selected by "SG-1001" is currently only checked to be non-null. I keep a reference to it, and after "-2" hides it I also assert that its `IsSelected` is false. The existing null checks on the view model and the list view stay as they are. The comment above that step still describes what happens, so it needs no change.

The viewer test checks that a viewer's tap selects a row while the tab bar stays disabled. It does not check a second tap. I add a tap on row 1 after the S label check, expect the helper to report the new sensor, and expect the tab bar to stay disabled. The tab content is still `FirstPage` at that point, as the test asserts just before, so `Grid()` still finds the list.

I considered putting all of this into one long test. The file's pattern is one scenario per fact, each with its own `ServerStandIn` and `SignedIn` call, and a single failure then points at one behaviour. Separate facts also fit `DisposeAsync` calling `Leave`, which resets the tab and search text between them. I also considered checking the row colours in every case. The colour depends on realized rows staying bound, and J09 already covers it. So I check it only in the tap-to-tap case, where the two rows stay realized.

There are some edge cases. `TapRow` indexes `TemplatedItems`, so rows 0 and 1 are the first two in shown order, and these assertions do not depend on which sensors those are. In the sort case I capture the serials after the tap on row 0. A tap does not change the set, and the comparison uses the same `Enumerable.Reverse` form as J10. The "no-such-sensor" probe relies on no searched field containing that text, which the seeded sensors' ids, serials and names make safe. `Assert.Single` with a predicate counts flags across the whole shown list, and the whole list is what must hold exactly one mark.

Outside the tests, the top-of-file comment needs one more sentence. It should say that several cases follow one chosen sensor across later searches, sorts and taps, and compare the view model, the flag and the list view. Callers are unaffected, because everything new is private or a new fact, and the existing helpers and assertions keep their behaviour. The two new helpers sit next to `Ui<T>`, with the other private helpers.

@@ -6,6 +6,8 @@
  * applies the change and the work it starts finishes before anything is asserted. Views are found
  * by walking the logical tree with Tree, starting from the HomePage inside MainPage's Detail
  * navigation page. DisposeAsync calls Leave because the app's container is shared across starts.
+ * Several cases follow one chosen sensor through later searches, sorts and taps, and check that
+ * the view model, the sensor's own IsSelected flag and the list view agree on the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,33 @@
         }
 
         [Fact]
+        public async Task ClearingTheSearch_BringsBackEveryRow_AndTheCaseOfTheTextDoesNotMatter()
+        {
+            using var server = new ServerStandIn();
+            var home = await SignedIn(server, "editor", "editor123");
+            // The full list before any search text, compared by sorted ids as in J08.
+            var all = Ids(home);
+            Assert.Contains("Z-0005", all);
+
+            // Every spelling of "acme" gives the same three sensors J08 expects for the lower-case
+            // text.
+            foreach (var text in new[] { "ACME", "Acme", "aCmE" })
+            {
+                await Type(text);
+                Assert.Equal(new[] { "Z-0001", "Z-0002", "Z-0005" }, Ids(home));
+            }
+
+            // A text that no searched field contains empties the list and leaves nothing selected.
+            await Type("no-such-sensor");
+            Assert.Empty(home.Sensors);
+            Assert.Null(home.SelectedSensor);
+
+            // Emptying the entry removes the filter, so every sensor is back.
+            await Type(string.Empty);
+            Assert.Equal(all, Ids(home));
+        }
+
+        [Fact]
         public async Task J09_TappingARow_SelectsItsSensor_AndAnEditorMayOpenTheTabs()
         {
             using var server = new ServerStandIn();
@@ -87,6 +116,33 @@
         }
 
         [Fact]
+        public async Task TappingAnotherRow_MovesTheSelection_AndItsColour()
+        {
+            using var server = new ServerStandIn();
+            var home = await SignedIn(server, "editor", "editor123");
+
+            var first = await TapRow(0);
+            var firstSensor = (SensorObject)first.BindingContext;
+            await ShowsSelected(home, firstSensor);
+
+            var second = await TapRow(1);
+            var secondSensor = (SensorObject)second.BindingContext;
+            // Two different rows were tapped, so the move below is a real one.
+            Assert.NotSame(firstSensor, secondSensor);
+            await ShowsSelected(home, secondSensor);
+
+            // Only one sensor carries the mark at a time, so the earlier one has lost its flag
+            // and its yellow.
+            Assert.False(firstSensor.IsSelected);
+            Assert.Single(home.Sensors, x => x.IsSelected);
+            await Phone.OnUi(() =>
+            {
+                Assert.Equal(Application.Current.Resources["SelectionYellow"], second.BackgroundColor);
+                Assert.NotEqual(Application.Current.Resources["SelectionYellow"], first.BackgroundColor);
+            });
+        }
+
+        [Fact]
         public async Task J10_TappingAColumnHeader_SortsDescendingThenAscending()
         {
             using var server = new ServerStandIn();
@@ -102,6 +158,27 @@
             Assert.True(header.IsSorted);
             await TapAndSettle(header);
             Assert.True(await Phone.WaitFor(() => home.Sensors.Select(s => s.SensorSerialNo).SequenceEqual(serials)));
+        }
+
+        [Fact]
+        public async Task Sorting_KeepsTheSelectedSensor()
+        {
+            using var server = new ServerStandIn();
+            var home = await SignedIn(server, "editor", "editor123");
+            var chosen = (SensorObject)(await TapRow(0)).BindingContext;
+            await ShowsSelected(home, chosen);
+            var serials = home.Sensors.Select(s => s.SensorSerialNo).OrderBy(s => s).ToList();
+
+            var header = await Ui(() => Header("SensorSerialNo"));
+            await TapAndSettle(header);
+            Assert.True(await Phone.WaitFor(() => home.Sensors.Select(s => s.SensorSerialNo).SequenceEqual(Enumerable.Reverse(serials))));
+            // The sort moves the row but not the selection, and the tabs stay open for the editor.
+            await ShowsSelected(home, chosen);
+            Assert.True(await Ui(() => PhoneApp.Resolve<TabBarRegion>().IsEnabled));
+
+            await TapAndSettle(header);
+            Assert.True(await Phone.WaitFor(() => home.Sensors.Select(s => s.SensorSerialNo).SequenceEqual(serials)));
+            await ShowsSelected(home, chosen);
         }
 
         [Fact]
@@ -163,12 +240,43 @@
             Assert.Equal("Z-0004,Z-0003,Z-0004,Z-0002,Z-0003,Z-0003,Z-0004,Z-0003,Z-0002,Z-0003,Z-0005,,", string.Join(",", hits));
 
             await Type("SG-1001");
-            Assert.NotNull(home.SelectedSensor);
+            var hidden = home.SelectedSensor;
+            Assert.NotNull(hidden);
             // Type replaces the entry's whole text, so the filter becomes "-2"; that hides
             // SG-1001, and its selection is dropped.
             await Type("-2");
             Assert.Null(home.SelectedSensor);
             await Phone.OnUi(() => Assert.Null(Grid().SelectedItem));
+            // The hidden sensor itself no longer carries the mark either.
+            Assert.False(hidden.IsSelected);
+        }
+
+        [Fact]
+        public async Task AFilterThatStillShowsTheSelection_KeepsIt_AndAnotherSingleHitTakesIt()
+        {
+            using var server = new ServerStandIn();
+            var home = await SignedIn(server, "editor", "editor123");
+            await Type("SG-1001");
+            var beam = Assert.Single(home.Sensors);
+            await ShowsSelected(home, beam);
+
+            // SG-1001's signal SG_Beam_01 is one of the three "acme" sensors, so widening the
+            // search still shows it and keeps it selected.
+            await Type("acme");
+            Assert.Equal(new[] { "Z-0001", "Z-0002", "Z-0005" }, Ids(home));
+            await ShowsSelected(home, beam);
+
+            // With no search text at all the sensor is still shown and still selected.
+            await Type(string.Empty);
+            Assert.Contains(beam, home.Sensors);
+            await ShowsSelected(home, beam);
+
+            // A search with a different single hit selects that sensor instead of SG-1001.
+            await Type("TC-2002");
+            var oven = Assert.Single(home.Sensors);
+            Assert.Equal("TC_Oven_01", oven.SignalName);
+            await ShowsSelected(home, oven);
+            Assert.False(beam.IsSelected);
         }
 
         [Fact]
@@ -187,6 +295,12 @@
             // FirstPage.
             await TabTexts("S");
             Assert.IsType<FirstPage>(await Ui(() => Content()));
+
+            // A second tap moves a viewer's selection just like an editor's, and the tabs still
+            // stay shut.
+            var next = (SensorObject)(await TapRow(1)).BindingContext;
+            await ShowsSelected(home, next);
+            Assert.False(await Ui(() => PhoneApp.Resolve<TabBarRegion>().IsEnabled));
         }
 
         [Fact]
@@ -296,6 +410,20 @@
             return value;
         }
 
+        /// <summary>The ids of the rows the list shows now, sorted, so a comparison ignores the shown order.</summary>
+        private static List<string> Ids(HomeViewModel home) => home.Sensors.Select(s => s.ZalveroId).OrderBy(z => z).ToList();
+
+        /// <summary>
+        /// Checks that the view model, the sensor's own flag and the list view, read on the UI
+        /// thread, all name the given sensor as the selected one.
+        /// </summary>
+        private static async Task ShowsSelected(HomeViewModel home, SensorObject sensor)
+        {
+            Assert.Same(sensor, home.SelectedSensor);
+            Assert.True(sensor.IsSelected);
+            await Phone.OnUi(() => Assert.Same(sensor, Grid().SelectedItem));
+        }
+
         /// <summary>
         /// The HomePage is the current page of the navigation page that is MainPage's Detail; the
         /// cast fails if the main page is anything else.
